Cut depth editors promise validation but never deliver it. HasErrors always reads false, GetErrors returns null for every name, and setting HasSyntaxError tells a bound view nothing. Both commands that pick a cut depth method by name throw on an unknown name, and an undefined number such as "7" goes straight into the native model.

A syntax error should show up as a validation error on Value, with the usual notifications. Unknown, missing or undefined names should be reported that way, leaving the native value alone. A successful assignment should clear the error. Step method handling stays as it is.

CutDepthViewModelBase has the members of INotifyDataErrorInfo, but nothing stands behind them. HasErrors is a getter-only property that is never given a value, so it reads false, and GetErrors is a one-line body that returns null for any name. RaiseErrorsChanged exists and works, yet a listener that reacts to it and asks for the errors gets nothing back.

One level down, CutDepthMethodEditorBase has a HasSyntaxError flag, which is the piece of state that ought to feed this. It is an automatic property: it stores a bool and raises neither PropertyChanged nor ErrorsChanged. A view that sets it gets a flag that only polling can discover, and the error interface on the same object still claims all is well.

The third part of the gap is where bad input comes in. OnAssignValueCommand passes its string to Enum.Parse and assigns the result to Value. An unknown name throws ArgumentException and null throws ArgumentNullException, both out of a command handler, where a view has little chance to do anything sensible. The command built for EnumCalculateCutDepthByCommand repeats the same parse, so it has the same behaviour through a second door.

Enum.Parse also has a quieter weakness: it accepts any number that fits the underlying type, whether or not a member has it. With "7" the present code gets a CutDepthMethod of 7 and the Value setter casts it to int and writes 7 to the native model. No exception appears, and the model now holds a method that means neither Number nor Depth. That is worse than the throwing case, because nothing marks the moment it goes wrong.

I want one path for all of this. The base class keeps a small dictionary from property name to message, and GetErrors and HasErrors read from it. A protected SetPropertyError stores or removes a message, raises ErrorsChanged for that property, and raises PropertyChanged for HasErrors only when that answer flips. One message per property is enough, since the only thing reported here is a syntax error on Value, and a list per property would be structure with no user.

HasErrors is virtual, so I compare its value before and after the change instead of looking at the dictionary count in SetPropertyError. If some derived class overrides it, the notification then follows what a binding would actually read. The dictionary gets a field initializer, so it exists before the base constructor body runs and hands RaisePropertyChanged to the native observer; no early callback can meet a null there.

On the editor level I replace the stored bool with the message itself and let HasSyntaxError answer whether there is one. The public property keeps its name, type and marshalling attributes. Setting it to true with no error present records a general text, and setting it to false clears whatever is there. Setting it to the value it already has does nothing. That last rule matters: a two-way binding may echo true back after the notification, and without the check the echo would replace a specific message with the general one.

For the name parsing I considered catching exceptions around Enum.Parse. It would cover unknown names, but I would need several catch types, since a number too large for the enum raises OverflowException, and "7" would still pass. Enum.TryParse followed by Enum.IsDefined handles all of them with one condition: null, empty text, unknown names and oversized numbers fail the parse, and undefined numbers fail the second check. Matching stays case-sensitive as it is today, because the overload I use does not ignore case.

Some values make the difference concrete. "Depth" and "1" write 1 to the native value now and still do. "depth" throws ArgumentException now; afterwards the native value is untouched, HasSyntaxError and HasErrors are true, and GetErrors("Value") yields "'depth' is not a cut depth method. Use one of: Number, Depth." With "7", which today ends up in the model, the result is the same kind of message with '7' in it. A parameter that is not a string still fails the cast with InvalidCastException, because that is a wiring mistake in the caller and not something a user typed.

An error also has to go away again. The natural moment is a successful assignment, so the Value setter clears the syntax error after it has written the native value, and the managed setter in the base editor does the same for any editor that does not override it. This is a visible change: a HasSyntaxError set to true by a view no longer survives a later assignment to Value. I think that is right, since the flag describes text that has just been superseded. If the native write throws, the clearing is not reached and the error remains.

A value changed on the native side, without passing through the setter, does not clear the error. I could hook the "Value" notification to do so, but then an unrelated model refresh could wipe a message while the user is still looking at the rejected text. I prefer to tie clearing to an assignment or to an explicit HasSyntaxError = false.

The second command should not carry its own copy of these rules. The parsing goes into an internal method on AssignableCutDepthMethodViewModel, AssignValueByName, and EnumCalculateCutDepthByCommand calls it on the current CalculateCutDepthBy editor. Internal is sufficient, as both types are declared together, and it keeps the public surface the same. EnumCalculateStepByCommand keeps its Enum.Parse: the step method editor parses its names in its own class in the same way, and changing only one side of that here would leave the two inconsistent.

Repeated failures need a little care. Sending "depth" twice raises ErrorsChanged once, because the stored message is identical. Sending "depth" and then "7" raises it twice, since the text differs, while HasSyntaxError and HasErrors stay true and raise no further PropertyChanged. GetErrors with null must not reach the dictionary lookup, which would throw on a null key, so it goes on returning null, as do the empty name and any property without an error. The messages are plain English strings; whether they need translating still has to be checked.

Tests should pin the accepted inputs first: "Number", "Depth", "0" and "1" through both commands, with the native value checked each time. Then "depth", "7", the empty string and null should leave the native value alone, throw nothing, and put exactly one message under "Value". After that, a good assignment should clear the error and raise ErrorsChanged once more. A last case should set HasSyntaxError directly both ways, and confirm that setting true over a rejected name keeps the specific message.

@@ -1,10 +1,12 @@
 /*
  * Builds the view models that bind a lathe threading toolpath's custom rough motion settings to a
  * native model. CutDepthViewModelBase owns a native model handle and an observer handle, offers
- * change and validation events, and clears registered command setters on Dispose.
- * CutDepthMethodEditorBase adds flags that pass straight through to the native model.
+ * change events, reports one validation message per property, and clears registered command setters
+ * on Dispose. CutDepthMethodEditorBase adds flags that pass straight through to the native model,
+ * and a syntax error flag that is reported as a validation error on Value.
  * AssignableCutDepthMethodViewModel maps Value and a string-driven assign command onto the native
- * integer value. ToolpathLatheThreadCustomRoughMotionControlViewModel creates one child editor per
+ * integer value, and reports names it does not know as syntax errors.
+ * ToolpathLatheThreadCustomRoughMotionControlViewModel creates one child editor per
  * native sub-setting, exposes commands that parse enum names into those editors, and disposes each
  * child it replaces. Disposal runs from the most derived class down, with each override calling
  * its base in a finally block.
@@ -54,9 +56,18 @@
     }
 
     /// <summary>
-    /// No per-property errors are reported; bindings get null for every name.
-    /// </summary>
-    public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+    /// Returns the message stored for the property, or null when it has none. There are no errors
+    /// for the object as a whole, so a null or empty name also gets null.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string propertyName)
+    {
+      // The dictionary throws on a null key, so null is sorted out before the lookup.
+      if (propertyName != null && m_PropertyErrors.TryGetValue(propertyName, out string message))
+      {
+        return new string[] { message };
+      }
+      return null;
+    }
 
     private void OnDestroyHelperFields()
     {
@@ -131,12 +142,18 @@
     private EventHandler<DataErrorsChangedEventArgs> ErrorsChangedDelegate;
 
     /// <summary>
-    /// Getter-only and never assigned here, so it reads false unless overridden.
+    /// Current validation message by property name. A property without an error has no entry. The
+    /// initializer runs before the constructor body, so the observer can never find it null.
+    /// </summary>
+    private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True while at least one property has a validation message.
     /// </summary>
     public virtual bool HasErrors
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
+      get => m_PropertyErrors.Count > 0;
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -165,6 +182,39 @@
     public void RaiseErrorsChanged(string propertyName)
     {
       raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the validation message of one property, or removes it when the message is null.
+    /// Listeners are told only when something changed.
+    /// </summary>
+    protected void SetPropertyError(string propertyName, string message)
+    {
+      bool hadErrors = HasErrors;
+      if (message == null)
+      {
+        if (!m_PropertyErrors.Remove(propertyName))
+        {
+          return;
+        }
+      }
+      else
+      {
+        if (m_PropertyErrors.TryGetValue(propertyName, out string current) && current == message)
+        {
+          return;
+        }
+        m_PropertyErrors[propertyName] = message;
+      }
+
+      // The dictionary is up to date before anyone is notified, so a listener that calls GetErrors
+      // from its handler sees the new state.
+      RaiseErrorsChanged(propertyName);
+      if (hadErrors != HasErrors)
+      {
+        RaisePropertyChanged("HasErrors");
+      }
+      GC.KeepAlive(this);
     }
 
     public unsafe global::IToolpathLatheThreadCustomRoughMotionControl.IEditableCutDepthMethod* RawNativeModel
@@ -231,7 +281,8 @@
 
   /// <summary>
   /// Abstract editor base. It adds the enter-key command, a managed Value, and flags that read and
-  /// write the native model on every access without raising PropertyChanged.
+  /// write the native model on every access without raising PropertyChanged. HasSyntaxError is the
+  /// exception: it is managed state, raises PropertyChanged and appears as an error on Value.
   /// </summary>
   public abstract class CutDepthMethodEditorBase : CutDepthViewModelBase, IDisposable
   {
@@ -240,6 +291,11 @@
     private ICommand m_EnterKeyCommand;
 
     private BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod m_Value;
+
+    /// <summary>
+    /// Message of the current syntax error, or null when there is none.
+    /// </summary>
+    private string m_SyntaxError;
 
     private void InitializeIEditableCutDepthMethodComponent()
     {
@@ -295,6 +351,8 @@
       set
       {
         m_Value = value;
+        // A valid value replaces whatever text was rejected before it.
+        SetSyntaxError(null);
       }
     }
 
@@ -324,14 +382,37 @@
 
     /// <summary>
     /// Unlike the neighbouring flags, this one is stored only in managed memory and never reaches
-    /// the native model.
+    /// the native model. While it is true, GetErrors returns a message for Value.
     /// </summary>
     public bool HasSyntaxError
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get;
+      get => m_SyntaxError != null;
       [param: MarshalAs(UnmanagedType.U1)]
-      set;
+      set
+      {
+        // Setting true again must not replace a more specific message with the general one.
+        if (value != HasSyntaxError)
+        {
+          SetSyntaxError(value ? "The entered text is not a cut depth method." : null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a syntax error with its message, or clears it when the message is null.
+    /// </summary>
+    protected void SetSyntaxError(string message)
+    {
+      bool hadSyntaxError = HasSyntaxError;
+      m_SyntaxError = message;
+      // Reported on Value because that is the property an input control binds to.
+      SetPropertyError("Value", message);
+      if (hadSyntaxError != HasSyntaxError)
+      {
+        RaisePropertyChanged("HasSyntaxError");
+      }
+      GC.KeepAlive(this);
     }
 
     public unsafe bool HasValue
@@ -371,7 +452,7 @@
 
   /// <summary>
   /// Concrete cut depth editor. Its Value is the native integer, and its AssignValue command sets
-  /// that value from an enum name.
+  /// that value from an enum name or reports a syntax error when the name is not valid.
   /// </summary>
   public class AssignableCutDepthMethodViewModel : CutDepthMethodEditorBase
   {
@@ -420,16 +501,42 @@
     {
       // Plain casts both ways: a native 1 reads as Depth, and setting Number writes 0.
       get => (BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod)RawNativeModel->Value;
-      set => RawNativeModel->Value = (int)value;
+      set
+      {
+        RawNativeModel->Value = (int)value;
+        // Cleared only after the write, so an error survives if the native model throws.
+        SetSyntaxError(null);
+      }
     }
 
     private void OnAssignValueCommand(string value)
     {
-      // The command object must be a string naming a member or holding its number. "Depth" and "1"
-      // both write 1 to the native Value. Matching is case-sensitive: an unknown name throws
-      // ArgumentException, null throws ArgumentNullException, and a non-string object fails the
-      // cast with InvalidCastException.
-      Value = (BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod)Enum.Parse(typeof(BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod), value);
+      // The command object must be a string or null; anything else has already failed the cast with
+      // InvalidCastException.
+      AssignValueByName(value);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets Value from a string naming a member or holding its number. Any other string, and null,
+    /// leaves the native value alone and is reported as a syntax error.
+    /// </summary>
+    internal void AssignValueByName(string name)
+    {
+      // "Depth" and "1" both write 1 to the native Value. Matching is case-sensitive. TryParse
+      // accepts any number that fits the enum, so IsDefined is needed to turn away one like "7"
+      // that belongs to no member.
+      Type methodType = typeof(BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod);
+      if (Enum.TryParse(name, out BriraTro.Interop.ToolpathLatheThreadCustomRoughMotionControlViewModel.CutDepthMethod method)
+        && Enum.IsDefined(methodType, method))
+      {
+        Value = method;
+      }
+      else
+      {
+        string expected = string.Join(", ", Enum.GetNames(methodType));
+        SetSyntaxError($"'{name}' is not a cut depth method. Use one of: {expected}.");
+      }
       GC.KeepAlive(this);
     }
 
@@ -485,7 +592,9 @@
       // Value to StepMethod 2, and "Depth" on the second command writes 1 to the native cut depth
       // value through AssignableCutDepthMethodViewModel.Value.
       EnumCalculateStepByCommand = new ManagedUI.Shared.DelegateCommand(value => CalculateStepBy.Value = (StepMethod)Enum.Parse(typeof(StepMethod), (string)value));
-      EnumCalculateCutDepthByCommand = new ManagedUI.Shared.DelegateCommand(value => CalculateCutDepthBy.Value = (CutDepthMethod)Enum.Parse(typeof(CutDepthMethod), (string)value));
+      // The cut depth editor parses the name itself, so a name it does not know becomes a syntax
+      // error on that editor, just as with its own AssignValue command.
+      EnumCalculateCutDepthByCommand = new ManagedUI.Shared.DelegateCommand(value => CalculateCutDepthBy.AssignValueByName((string)value));
     }
 
     /// <summary>
